Finding a player's picture in the social carousel gets slower with every picture already there. Creating a picture, redrawing one or jumping to one each walks the list from the start and does a component lookup on every entry, and an existing picture is searched for twice in a row. On a long street this work piles up while the street fills and again on each selection. Finding a picture or its page should cost about the same however many players are loaded. Page order, the local user's place at page 0 and what each selection shows must stay as they are.

The carousel keeps its pictures in appearanceList, and the position in that list is also the page number: UpdateFriend searches for an index and hands it straight to snap.ToScreen. The only way to get from a player id to a picture or a page is to scan. NewAppearance scans with FindIndex to decide whether the picture exists, scans again with Find when it does, and UpdateFriend scans a third time when it has to move the carousel.

Each step of those scans is more than a string comparison. The predicate calls GetComponent<AppearancePicture>() on something that is already an AppearancePicture. The entries come from obj.GetComponent<AppearancePicture>() in NewAppearance, so asking the same object for the same component type gives back the same script. The call buys nothing, yet it crosses into the engine once per entry visited. NewAppearance also builds closures over playerId for its predicates, which is garbage produced just to look something up.

Some numbers show the growth. Suppose the list holds only the local user's picture and NewAppearance is called for 100 new ids in a row. The first call examines 1 entry, the second 2, and the last 100, so deciding that nothing exists yet costs 5050 component lookups. That is probably what happens when a street arrives, as each of its players needs a picture. With a keyed lookup, the same 100 calls do 100 failed hash lookups and no component lookups for the search.

Selection has the same shape. Take a player whose picture is at index 40, selected with bToTarget true. Today FindIndex visits 41 entries, Find visits 41 again, and the search in UpdateFriend visits another 41, which makes 123 component lookups before the carousel moves. Under the new lines NewAppearance does one TryGetValue that yields 40 and reads appearanceList[40], and UpdateFriend reads 40 once more to pass to ToScreen. The page is the same, and the cost no longer depends on where the player sits.

I want a dictionary from player id to page index beside the list. Mapping to the picture itself would settle NewAppearance, but UpdateFriend needs the page number and would still have to search for it. Dropping only the GetComponent calls would make each step cheaper and leave the growth in place. Replacing the list altogether is wrong, because the order of the pages is its whole point and PageChange reads it by position. An index from id to page answers both questions and leaves the list in charge of order.

The price of a second structure is keeping it in step. Pictures enter the list in two places: when NewAppearance creates one, and when DestoryAllAppearance puts the local user's picture back after clearing. I route both through one small helper that records the current count as the page and then appends. The page is therefore always the slot the picture is about to occupy. DestoryAllAppearance also has to clear the index with the list; otherwise an id from the previous street would point at a page that is gone or belongs to somebody else.

The reset is the case I look at most closely. Say the list holds the local user at 0 and two others at 1 and 2. After the clear, the local user is appended to an empty list and gets page 0 again, as now. If no local picture is found, both collections end up empty, which also matches the present result. The helper runs in NewAppearance only after script.playerId has been assigned, because it takes the key from the script.

There are two assumptions to check. The key is taken when a picture is registered, so nothing may give a picture a different playerId afterwards; InitData probably writes the same id at most, since it receives the data whose _id was used for the lookup. Likewise nothing outside should reorder the list. A null id would now throw in the dictionary where the scan tolerated it. Ids here are probably never null, and friendPanels already uses a string-keyed dictionary for player panels, so I do not want a special case for it.

In UpdateFriend the direct read of the index is safe because NewAppearance(id) runs first and guarantees an entry. The comment there speaks of the FindIndex below always finding a page, so it has to describe the recorded page instead. PageChange and the loop in DestoryAllAppearance carry the same redundant GetComponent call. They can read playerId directly, so the id is obtained the same way everywhere.

A test should pin down behaviour across a street change, since that is where a stale index would show. Load one street, switch to another, select a player, and check that the carousel lands on that player's page and that the local user is still at page 0. A second check should append more players with NextFriend and confirm that a previously loaded player keeps the same page and gets no second picture. Selecting the same player twice should also leave the number of pictures unchanged.

@@ -54,6 +54,12 @@
     /// </summary>
     private List<AppearancePicture> appearanceList;
     /// <summary>
+    /// Page index in appearanceList by player id, so a picture or its page is found without
+    /// scanning the carousel. AddAppearance fills it together with the list, and
+    /// DestoryAllAppearance clears both.
+    /// </summary>
+    private Dictionary<string, int> appearancePages;
+    /// <summary>
     /// Last page handled by PageChange. It starts at 0, so a PageChange(0) before any other page
     /// does nothing.
     /// </summary>
@@ -170,6 +176,7 @@
     /// </summary>
     private void Awake() {
         appearanceList = new List<AppearancePicture>();
+        appearancePages = new Dictionary<string, int>();
         friendPanels = new Dictionary<string, FriendInfoPanel>();
         socialTagList = new Dictionary<StreetType, Button>();
         intercationPanel.SetActive(false);
@@ -536,16 +543,16 @@
     private void DestoryAllAppearance() {
         AppearancePicture user = null;
         foreach (AppearancePicture app in appearanceList) {
-            string id = app.GetComponent<AppearancePicture>().playerId;
-            if (!UserManager.Instance.IsMe(id)) {
+            if (!UserManager.Instance.IsMe(app.playerId)) {
                 Destroy(app.gameObject);
             } else {
                 user = app;
             }
         }
         appearanceList.Clear();
+        appearancePages.Clear();
         if (user != null) {
-            appearanceList.Add(user);
+            AddAppearance(user);
         }
     }
 
@@ -668,7 +675,7 @@
             target = page;
             Debug.Log("PageChange : " + page);
             if (target >= 0 && target < appearanceList.Count) {
-                string id = appearanceList[target].GetComponent<AppearancePicture>().playerId;
+                string id = appearanceList[target].playerId;
                 Debug.Log("\t|_ : " + id);
                 UpdateFriend(id, false, bMoveFriendPanel);
                 UpdateFriendInfo(target);
@@ -784,8 +791,8 @@
     #endregion
     #region UpdateInfo
     /// <summary>
-    /// Central selection step: NewAppearance guarantees a picture for id, so the FindIndex below
-    /// always finds a page to snap to. Follow and thumb-up are hidden for the local user. The local
+    /// Central selection step: NewAppearance guarantees a picture for id, so appearancePages
+    /// always holds a page to snap to. Follow and thumb-up are hidden for the local user. The local
     /// user is drawn at once; others first fetch "street" friend data, and UpdateAll runs when it
     /// completes.
     /// </summary>
@@ -794,10 +801,7 @@
         NewAppearance(id);
         bMoveFriendPanel = bScrollFriend;
         if (bToTarget) {
-            int index = appearanceList.FindIndex((AppearancePicture a) => {
-                return a.GetComponent<AppearancePicture>().playerId == id;
-            });
-            snap.ToScreen(index);
+            snap.ToScreen(appearancePages[id]);
         }
 
         if (id == UserManager.Instance.playerId) {
@@ -865,9 +869,8 @@
     /// </summary>
     private AppearancePicture NewAppearance(string playerId) {
         AppearancePicture result;
-        if (appearanceList.FindIndex((AppearancePicture a) => {
-            return a.GetComponent<AppearancePicture>().playerId == playerId;
-        }) < 0) {
+        int page;
+        if (!appearancePages.TryGetValue(playerId, out page)) {
             GameObject prefab = AssetManager.Instance.GetPrefab("AppearancePicturePanel");
             Vector2 size = appearanceSize.sizeDelta;
             GameObject obj = Instantiate(prefab, appearanceContent);
@@ -876,17 +879,25 @@
             script.InitSize();
             script.playerId = playerId;
             rect.sizeDelta = size;
-            appearanceList.Add(script);
+            AddAppearance(script);
             if (!UserManager.Instance.IsMe(playerId)) {
                 script.EnableVisit(true);
             }
             result = script;
         } else {
-            result = appearanceList.Find((AppearancePicture a) => {
-                return a.GetComponent<AppearancePicture>().playerId == playerId;
-            });
+            result = appearanceList[page];
         }
         return result;
+    }
+
+    /// <summary>
+    /// Appends a picture as the last page and records that page under its player id. The script's
+    /// playerId must be set before the call. Every picture enters the carousel here, which keeps
+    /// appearanceList and appearancePages in step.
+    /// </summary>
+    private void AddAppearance(AppearancePicture script) {
+        appearancePages.Add(script.playerId, appearanceList.Count);
+        appearanceList.Add(script);
     }
 
     /// <summary>
